Resizing a text or image annotation saves whatever width and height it is given, so a zero, negative, NaN or infinite value overwrites a good saved size. The annotation may then come back invisible or fail to load when the model is reopened. An unusable width or height should leave the saved one alone. If neither is usable, no content update should be raised.

Both dimension updates, for text annotations and for image annotations, look up the saved data, copy newWidth and newHeight straight into WidthValue and HeightValue, and call NotifyContentUpdated. The comment in the text version admits that the values are written unchecked. In WPF that is risky: a Width of NaN means automatic sizing, an element not yet laid out has an actual size of zero, and arithmetic on a resize handle can easily go below zero. Any of these replaces a size the user really chose, and the earlier one is gone from the saved data.

The damage probably shows only later, when the model is opened and the saved numbers are applied to a new element. WPF rejects a negative or infinite Width with an exception, and a zero one gives an annotation that cannot be seen or grabbed. I still have to check how the loading side applies these values, but keeping bad sizes out of the saved data is right either way.

I judge width and height separately, because one can be unusable while the other is a real change. With newWidth NaN and newHeight 40, the present lines save NaN and 40; the new ones keep the previous width and save 40. With newWidth -5 and newHeight 0, the present lines save both and announce a content update; the new ones save nothing and return before NotifyContentUpdated, since nothing has changed and the content should not be announced as updated. With 120 and 40, both are saved and the notification is raised, exactly as now.

I considered clamping to a minimum, but that means inventing a size nobody chose, and there is no obvious number for it. Throwing is worse: these calls most likely come from resize handling in the canvas, where an exception in the middle of a drag would be far more disruptive than ignoring one bad value. The check itself is a small private static method shared by both versions, so text and images cannot drift apart on what counts as usable. It asks for a value greater than zero that is not infinite; NaN needs no test of its own, because a greater-than comparison with NaN is false. The GetData lookup stays first, so whatever it does for an annotation without saved data still happens, even when the sizes are bad.

These methods change only the saved data, so after a refused value the element on the canvas may briefly show a different size from the saved one. I accept that, as the next usable resize brings them together. Tests should cover both annotation kinds: a valid pair is saved with one notification, a single bad value leaves only its own side untouched, and a pair of bad values changes nothing and raises no notification. Zero, a negative number, NaN and positive infinity are all worth running through each side.

@@ -216,10 +216,16 @@
         {
             var data = GetData(item);
 
-            // Width and height are written unchecked, so zero or negative sizes are saved as
-            // given.
-            data.WidthValue = newWidth;
-            data.HeightValue = newHeight;
+            // Each side is judged on its own, so an unusable value keeps the size saved before.
+            var hasWidth = IsUsableDimension(newWidth);
+            var hasHeight = IsUsableDimension(newHeight);
+            if (!hasWidth && !hasHeight)
+                return;
+
+            if (hasWidth)
+                data.WidthValue = newWidth;
+            if (hasHeight)
+                data.HeightValue = newHeight;
 
             NotifyContentUpdated();
         }
@@ -234,10 +240,28 @@
         {
             var data = GetData(item);
 
-            data.WidthValue = newWidth;
-            data.HeightValue = newHeight;
-
-            NotifyContentUpdated();
+            // Same rule as for text annotations: an unusable value keeps the size saved before.
+            var hasWidth = IsUsableDimension(newWidth);
+            var hasHeight = IsUsableDimension(newHeight);
+            if (!hasWidth && !hasHeight)
+                return;
+
+            if (hasWidth)
+                data.WidthValue = newWidth;
+            if (hasHeight)
+                data.HeightValue = newHeight;
+
+            NotifyContentUpdated();
+        }
+
+        /// <summary>
+        /// Check whether a width or height can be saved as the size of an annotation
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsUsableDimension(double value)
+        {
+            // NaN (automatic size in WPF) fails the comparison as well.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
